A component that has an instance name set on its parameter name helper gets that instance put into every name it creates. Some parameters belong to the class as a whole and are shared by all instances, and the helper offers no direct way to name those. Let callers ask per call for the class-wide name, while existing calls keep returning exactly what they return today.

CreateParameterName with a single key decides the shape of the name from InstanceInfo alone. If InstanceInfo is anything other than the empty string, the instance goes into the name; only an empty string leads to the two-part form. The caller has no say in this at the moment of the call. A component that carries an instance but also needs a parameter common to all its instances therefore cannot get that name from the same method, although the two-part branch already builds exactly what it needs.

There are ways around this, but they are awkward. Clearing InstanceInfo for one call and restoring it afterwards changes the state of the helper, and any name created in between silently comes out under a different key. Using the two-string form that the else branch calls works, but the component then has to pass its class name again, which is the repetition a helper holding mClassName should spare it. I prefer to let the choice travel with the call: an overload that takes the key and a bool, UseInstanceInfo. It holds the existing decision with one more condition, and the single-key method passes true to it. That keeps the decision in one place and leaves the state of the helper alone.

With class "PumpCtrl", instance "Drive1" and key "Speed", the present method gives "PumpCtrl.Drive1.Speed" and offers nothing else. Afterwards the single-key call still gives "PumpCtrl.Drive1.Speed", because true && InstanceInfo != "" has the same value as the old condition. The same key with false gives "PumpCtrl.Speed", and InstanceInfo is still "Drive1" for the next call. With an empty InstanceInfo both values of the flag give "PumpCtrl.Speed", so asking for the instance where there is none adds no empty segment.

A null InstanceInfo deserves a look. Today it is not equal to "" and so takes the three-part branch, giving "PumpCtrl..Speed". I leave that as it is, since values may already be stored under such a key. With false the instance is never considered, so null gives "PumpCtrl.Speed" as well. The new overload sits beside the one taking two strings, but a bool and a string do not convert into each other, so a call with two strings, or with a null as second argument, still binds as it does now.

Three comments need to follow. The description of InstanceInfo says it is woven into the name, which is no longer true for every call; the remark that only an empty string selects the two-part form becomes wrong; and the remark about matching keys has to say that a class-wide name does not depend on InstanceInfo. A test should pin the single-key result with a set, an empty and a null instance, the result with false for the same three, and that InstanceInfo is unchanged after a class-wide call.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Instanzbezeichnung der Komponente. Wird beim Erzeugen des Parameternamens
-		/// mit eingeflochten.
+		/// mit eingeflochten, sofern nicht ausdrücklich ein klassenweiter Name
+		/// angefordert wird.
 		/// </summary>
 		public string InstanceInfo 
 		{
@@ -63,12 +64,27 @@
 		/// Konventionen für Parameternamen</returns>
 		public string CreateParameterName(string ParameterName)
 		{
+			return CreateParameterName(ParameterName, true);
+		}
+
+		/// <summary>
+		/// Erzeugt einen Paramternamen mit dem voreingestellten Klassennamen und
+		/// wahlweise ohne die Instanzbezeichnung. Ohne Instanzbezeichnung gilt der
+		/// Name klassenweit, also für alle Instanzen der Komponente gemeinsam.
+		/// </summary>
+		/// <param name="ParameterName">Der scharfe Parametername ohne Klassenname.</param>
+		/// <param name="UseInstanceInfo">true, um eine gesetzte Instanzbezeichnung
+		/// einzuflechten; false für den klassenweiten Namen.</param>
+		/// <returns>Kompletter Parametername für den ParameterManager gemäß den
+		/// Konventionen für Parameternamen</returns>
+		public string CreateParameterName(string ParameterName, bool UseInstanceInfo)
+		{
 			string createdName = "";
 
-			// Only an empty string selects the two-part form. A null InstanceInfo is not "", so it
-			// takes the three-part branch, and C# concatenation turns null into an empty segment,
-			// giving "Cls..Key".
-			if(InstanceInfo != "")
+			// If the instance is wanted, only an empty string selects the two-part form. A null
+			// InstanceInfo is not "", so it takes the three-part branch, and C# concatenation
+			// turns null into an empty segment, giving "Cls..Key".
+			if(UseInstanceInfo && InstanceInfo != "")
 			{
 				// Example: class "PumpCtrl", instance "Drive1" and key "Speed" give
 				// "PumpCtrl.Drive1.Speed".
@@ -76,9 +92,10 @@
 			}
 			else
 			{
-				// Without an instance the same class and key give "PumpCtrl.Speed". Both forms are
-				// written and read under the same key only if every caller uses the same
-				// InstanceInfo.
+				// Without an instance, or if it is not wanted, the same class and key give
+				// "PumpCtrl.Speed". A class-wide name does not depend on InstanceInfo; otherwise
+				// values are written and read under the same key only if every caller uses the
+				// same InstanceInfo.
 				createdName	= CreateParameterName(mClassName, ParameterName);
 			}
 
